A function that sets `convert_matrix_ops_to_loops=true` in its `ad_support` code attribute gets the whole matrix-to-loop conversion or none of it. An author who wants loops but needs kernels kept, or vectorization left out, has no way to say so.

Accept five boolean parameters on `ad_support`: `remove_reductions`, `remove_kernels`, `expand_vecx_loops`, `atomize_full_range` and `vectorize_loops`. Each defaults to true, so existing functions are prepared as before. Giving one of them while `convert_matrix_ops_to_loops` is absent must raise an `AutoDiffException` naming the function and the parameter. An explicit `convert_matrix_ops_to_loops=false` stays valid alongside them.

The preparation step reads `convert_matrix_ops_to_loops` from the `ad_support` attribute and, when it is true, applies `ConvertMatrixSlicingToLoops` with `removeReductions`, `removeKernels`, `expandVecXLoops` and `atomizeFullRange` all set to the literal true. Further down, `AutoVectorization` runs whenever the pipeline reports `CMSLP`. The author of the function controls the outer switch and nothing below it.

That is a real gap, because these settings are separate choices. The transform already exposes four independent switches, and vectorization is a separate pass with its own condition. Somebody who wants explicit loops but also wants the kernels left in place has to give up the conversion altogether. The machinery for a finer choice is there; only the route from the attribute to it is missing.

The attribute is the right place for the new settings. It belongs to the function being prepared, and it already carries `no_diff` and the conversion switch, so the author finds everything together. An extra argument on `PrepareADSupport` would put the choice with whoever starts the differentiation, who probably knows less about the body, and would touch callers for no gain.

I keep the names close to the switches they drive: `remove_reductions`, `remove_kernels`, `expand_vecx_loops` and `atomize_full_range` follow the four members of the transform, in the underscore style the attribute already uses. The fifth, `vectorize_loops`, has no member behind it and decides whether the `AutoVectorization` pass is applied at all.

Defaults matter most here. The outer switch is compared with true, so absence means off. The step parameters need the opposite reading, since today they are all on: absence has to mean on. I therefore use `?? true` for the steps and keep `== true` for the switch. Mixing those up would silently change the prepared code of every function that uses the conversion now.

Take a function with only `convert_matrix_ops_to_loops=true`. Under the present lines the transform gets true, true, true, true, and vectorization depends on `CMSLP` alone. Under the new lines the five step lookups give null, each becomes true, and the transform receives the same four values. The vectorization condition becomes true and `CMSLP`, which is the same condition as before.

Now take `convert_matrix_ops_to_loops=true, remove_kernels=false, vectorize_loops=false`. At present those last two have no influence on the conversion lines: `removeKernels` is still true and `AutoVectorization` still runs when `CMSLP` is reported. With the new lines `removeKernels` is false, the other three members stay true, and the vectorization pass is not applied even when `CMSLP` is reported.

Skipping vectorization affects the line after it, where dead code elimination is guarded by `data.GetResult("AUTOVEC")`. That query is already reached today when `CMSLP` is false and the vectorization pass has not run, so asking for the result of a pass that was skipped is an existing situation. I expect it to come back false, which also leaves the elimination out; that is worth confirming against the pipeline data class.

A step parameter without the main switch is the awkward case. Ignoring it would leave the author believing that kernels are being kept by a conversion that never happens. I prefer an `AutoDiffException`, raised right after the `no_diff` check and in the same manner, with the function name and the first offending parameter. Because it is raised before type inference, no work has been done on the body's types by then.

There is a difference between leaving the switch out and turning it off. With `convert_matrix_ops_to_loops=false, remove_kernels=false` the author has stated that the conversion is off, perhaps while comparing the two forms, and should not have to delete the tuning to do so. So only a null switch triggers the exception; an explicit false just disables the conversion, and the step values go unused.

I gather the values in a small private class rather than scattering five more casts through the pipeline code. Five defaults that must all be true, plus the rule about the missing switch, are easier to check side by side. The class takes a lookup function from a parameter name to `bool?`, so it does not depend on how the attribute stores its parameters, and the null test for a missing attribute is written once, in the lambda.

The lookup uses the same `(bool?)` cast on `@params` that `no_diff` uses, so a missing key gives null in the same way. A value that is not a boolean meets whatever that cast does with it; I leave that alone. One small shift is that the conversion switch is now read before type inference rather than in the middle of the pipeline, which should only matter for a malformed value, by failing sooner.

Two comments need care. The summary of `PrepareADSupport` speaks only of steps being switched on by parameters, and that is no longer the whole story, so it should mention the step parameters and the rejected combination. The comment above the conversion should say where the switches come from. The file header can name the options class as well, since it lists what the file holds.

Tests should pin the defaults first: with only the main switch set, all five steps are on. Next, each parameter set to false on its own should turn off just its own step. After that come the two switch cases, with `remove_kernels=false` raising an exception that names `remove_kernels` when the switch is absent and being accepted when the switch is false. A function with no `ad_support` attribute at all should pass through with the conversion off and no exception.

@@ -7,7 +7,8 @@
  * non-variable argument expressions for fresh variable references, lets the expression optimizer
  * reduce a meta-function call, and then puts the original expressions back. The remaining methods
  * prepare a function body for differentiation, find the first logged optimization pass whose code
- * fails to compile, and build a workbench reference from that result.
+ * fails to compile, and build a workbench reference from that result. MatrixLoopOptions holds the
+ * ad_support parameters that tune the matrix-to-loop conversion during that preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -532,7 +533,8 @@
 		/// <summary>
 		/// Rejects a function whose ad_support attribute sets no_diff, infers types, then runs a
 		/// fixed transform pipeline over the body, with extra steps switched on by ad_support
-		/// parameters.
+		/// parameters. The steps of the matrix-to-loop conversion can be switched off one by one;
+		/// naming such a step without convert_matrix_ops_to_loops is rejected as well.
 		/// </summary>
 		private void PrepareADSupport(CodeBlock cb, IContextProvider contextProvider)
 		{
@@ -553,6 +555,14 @@
 					throw new AutoDiffException("Function `{0}` has code attribute `{{!ad_support no_diff=true}}` set and does not support automatic differentiation!",
 						func.Name);
 			}
+			
+			// Read before any transform runs, so that a step parameter that could have no effect is
+			// reported instead of being ignored.
+			var matrixLoops = MatrixLoopOptions.Parse(
+				key => ad_support != null ? (bool?) ad_support.@params[key] : null);
+			if (matrixLoops.OrphanParameter != null)
+				throw new AutoDiffException("Function `{0}` sets parameter `{1}` of code attribute `ad_support` without setting `convert_matrix_ops_to_loops`!",
+					func.Name, matrixLoops.OrphanParameter);
 			
 			cb.PerformTypeInference(compiler);
 			
@@ -573,23 +583,24 @@
 				cb.ApplyTransform(new SimpleAlgebraicSimplification(true), data);
 				
 				// convert MatVec codes to loops
-				if (ad_support != null && (bool?) ad_support.@params["convert_matrix_ops_to_loops"] == true)
-				{
-					// Matrix slicing becomes loops. The follow-up steps run only when the pipeline
-					// reports CMSLP, and dead code elimination runs only when it reports AUTOVEC.
+				if (matrixLoops.Enabled)
+				{
+					// Matrix slicing becomes loops, with the switches taken from ad_support. Index
+					// optimization and vectorization run only when the pipeline reports CMSLP, and
+					// dead code elimination runs only when it reports AUTOVEC.
 					cb.ApplyTransform(new ConvertMatrixSlicingToLoops
 					{
-						removeReductions = true,
-						removeKernels = true,
-						expandVecXLoops = true,
-						atomizeFullRange = true
+						removeReductions = matrixLoops.RemoveReductions,
+						removeKernels = matrixLoops.RemoveKernels,
+						expandVecXLoops = matrixLoops.ExpandVecXLoops,
+						atomizeFullRange = matrixLoops.AtomizeFullRange
 					}, data);
 					if (data.GetResult("CMSLP"))
 						cb.ApplyTransform(new OptimizeConstantVectorIndices(), data);
 					cb.ApplyTransform(new SimpleConstantValuePropagation(), data);
 					cb.ApplyTransform(new SimpleAlgebraicSimplification(true), data);
 					
-					if (data.GetResult("CMSLP"))
+					if (matrixLoops.VectorizeLoops && data.GetResult("CMSLP"))
 						cb.ApplyTransform(new AutoVectorization(AutoVectorization.Modes.None,
 							AutoVectorization.Modes.DeclaredOnly,
 							(l, f, a) => { }), data);
@@ -629,6 +640,91 @@
 		}
 		
 		/// <summary>
+		/// Settings of the matrix-to-loop conversion, as given by the ad_support attribute. The
+		/// conversion is off unless convert_matrix_ops_to_loops is true, while each of its steps is
+		/// on unless the parameter of that step is false.
+		/// </summary>
+		private sealed class MatrixLoopOptions
+		{
+			private const string EnableParam = "convert_matrix_ops_to_loops";
+			private const string RemoveReductionsParam = "remove_reductions";
+			private const string RemoveKernelsParam = "remove_kernels";
+			private const string ExpandVecXLoopsParam = "expand_vecx_loops";
+			private const string AtomizeFullRangeParam = "atomize_full_range";
+			private const string VectorizeLoopsParam = "vectorize_loops";
+			
+			/// <summary>
+			/// The parameters that have a meaning only together with EnableParam.
+			/// </summary>
+			private static readonly string[] stepParams =
+			{
+				RemoveReductionsParam,
+				RemoveKernelsParam,
+				ExpandVecXLoopsParam,
+				AtomizeFullRangeParam,
+				VectorizeLoopsParam
+			};
+			
+			/// <summary>
+			/// Whether the conversion runs at all.
+			/// </summary>
+			public bool Enabled { get; private set; }
+			
+			/// <summary>
+			/// Passed to ConvertMatrixSlicingToLoops as removeReductions.
+			/// </summary>
+			public bool RemoveReductions { get; private set; }
+			
+			/// <summary>
+			/// Passed to ConvertMatrixSlicingToLoops as removeKernels.
+			/// </summary>
+			public bool RemoveKernels { get; private set; }
+			
+			/// <summary>
+			/// Passed to ConvertMatrixSlicingToLoops as expandVecXLoops.
+			/// </summary>
+			public bool ExpandVecXLoops { get; private set; }
+			
+			/// <summary>
+			/// Passed to ConvertMatrixSlicingToLoops as atomizeFullRange.
+			/// </summary>
+			public bool AtomizeFullRange { get; private set; }
+			
+			/// <summary>
+			/// Whether AutoVectorization may run on the resulting loops.
+			/// </summary>
+			public bool VectorizeLoops { get; private set; }
+			
+			/// <summary>
+			/// The first step parameter that is given although convert_matrix_ops_to_loops is
+			/// absent, or null. An explicit false for the conversion is a valid way to turn it off
+			/// and keep the step parameters, so it yields null here.
+			/// </summary>
+			public string OrphanParameter { get; private set; }
+			
+			/// <summary>
+			/// Reads all settings through getFlag, which returns null for a parameter that is not
+			/// given.
+			/// </summary>
+			public static MatrixLoopOptions Parse(Func<string, bool?> getFlag)
+			{
+				bool? enabled = getFlag(EnableParam);
+				return new MatrixLoopOptions
+				{
+					Enabled = enabled == true,
+					RemoveReductions = getFlag(RemoveReductionsParam) ?? true,
+					RemoveKernels = getFlag(RemoveKernelsParam) ?? true,
+					ExpandVecXLoops = getFlag(ExpandVecXLoopsParam) ?? true,
+					AtomizeFullRange = getFlag(AtomizeFullRangeParam) ?? true,
+					VectorizeLoops = getFlag(VectorizeLoopsParam) ?? true,
+					OrphanParameter = enabled == null
+						? stepParams.FirstOrDefault(p => getFlag(p) != null)
+						: null
+				};
+			}
+		}
+		
+		/// <summary>
 		/// Writes only when enableLogging is set, and Debug.WriteLine itself is compiled in only
 		/// for builds that define DEBUG.
 		/// </summary>
